Unlocking an achievement while the player is signed out passes the id straight to the Java plugin, and nothing on our side remembers it. If the plugin cannot record it at that moment, the achievement is lost even when the player signs in a minute later.

An unlock earned while signed out should reach the plugin once the player is found to be signed in, in the order earned and only once per achievement. Holding it until the app exits is enough. A null or empty id should be ignored. Unlocks while signed in should work as they do now.

Today unlockAchievement is a single forwarding call. Whatever the sign-in state, it hands the id to the plugin's method of the same name and returns nothing. The class already has a way to ask the plugin whether the player is signed in, but the unlock path never consults it. The moment when an achievement is earned and the moment when the player has an account attached are treated as if they always coincided.

They do not have to. Sign-in is a separate action in this program: the title screen calls signin, and a player can probably decline it and play on. What the Java side does with an unlock that arrives without a signed-in player still has to be checked, but the call gives back no result, so this class could not tell if it were dropped. The safe position is to send an unlock only when the plugin says it can belong to someone, and to keep it until then.

So I hold the ids here, in a static list beside the static plugin field. Static matches the existing arrangement, where the plugin reference is shared by all instances; a list per instance could strand ids if the component were recreated. A list rather than a set keeps the order in which achievements were earned, and a Contains check before adding keeps each id to one entry. The number of achievements in a game is small, so the linear search does not matter.

Delivery hangs on isSignedIn. Whenever the plugin answers true, the held ids are sent before the answer is returned. That gives a query a side effect, which I would normally avoid, but it means that any code which learns that the player is signed in also settles what is owed, and there is one place where the rule lives. The returned value is still exactly the plugin's answer. Polling every frame would be the other way to notice sign-in promptly, and it would cross into Java constantly for something that happens perhaps once a session.

I still need moments at which the question gets asked. A small helper does so only when something is held, and I call it from OnApplicationPause, onStart, showAchievement and signout. The pause handler is empty today and is a natural hook, because the sign-in screen probably pauses and resumes the game. I use both directions: resuming may follow a completed sign-in, and going to the background may be the last chance before the process is killed. If sign-in finishes a little after the resume, a later unlock or any other sign-in check picks it up.

In showAchievement the attempt comes before the list is opened, so a player who has just signed in is not shown a list whose held unlocks have not even been sent. The call to the plugin's showAchievement follows in every case, signed in or not, so the button on the other screen keeps doing what it does. In signout the attempt comes before the plugin is told to sign out. If sign-in completed without anyone asking since, that is the last moment at which the held ids can go to the account that is about to leave, rather than to whichever account signs in next.

Take the id "ach_first" with the player signed out. Under the present lines the plugin receives unlockAchievement with "ach_first" immediately and this class keeps no trace of it. Under the new lines isSignedIn answers false, the list holds "ach_first", and no unlock is sent. A second request for "ach_first" leaves the list at one entry, and "ach_second" makes it two. If the plugin answers true at the next resume, it receives "ach_first" and then "ach_second", and the list is empty.

With the player already signed in and nothing held, "ach_first" still goes straight to the plugin with the same argument. The only difference is the sign-in question asked beforehand, along with the log line that isSignedIn writes. If older ids are waiting at that point, the question itself flushes them, so they arrive ahead of the new one.

Null and empty ids need a decision because of the holding. Today they fail or do nothing at the point of the call, depending on the plugin. Once held, a null id could blow up later inside a harmless sign-in check, far from the code that supplied it. Neither value names an achievement, so I log and return before asking anything. For the same reason each id leaves the list before it is sent: if the plugin throws for one, the exception surfaces once, and the ids behind it go out at the next check instead of being blocked forever.

The pause handler brings its own trap. The header comment says that no forwarding method may be called before initialize has run, but Unity decides when OnApplicationPause arrives, and it may come early. The helper therefore looks at the list before it touches the plugin. With nothing held it returns at once, so an early pause message stays as harmless as the empty handler is now.

I leave the held ids in memory only. Writing them to disk would survive a restart, but it would introduce saved data with its own format and raise the question of whose unlocks they are after a change of account. I also do not start sign-in from unlockAchievement, since a sign-in screen appearing in the middle of play would be a surprise the player did not ask for.

Tests would need a stand-in for the plugin that records calls and has a switchable sign-in answer. They should pin down that a signed-out unlock sends nothing, that a repeated id is delivered once, that two ids arrive in order after the answer turns true, and that a further check sends neither again. I would also check that signout delivers before signing out, that null and empty ids never reach the plugin, and that a pause message before initialize does nothing.

@@ -3,7 +3,11 @@
    * by all instances. initialize obtains that instance from the plugin class's static getInstance,
    * then calls setup and isSignedIn; the forwarding methods use the field, so none may be called
    * before initialize has run.
+   *
+   * Achievements unlocked while signed out are held in memory and sent to the plugin the next time
+   * isSignedIn finds the player signed in. They are not kept across a restart of the app.
    */
+  using System.Collections.Generic;
   using UnityEngine;
   using UnityLibs;
   using Rebirth1.Network;
@@ -13,6 +17,9 @@
   {
       /// AndroidのJavaプラグインの参照
       private static AndroidJavaObject plugin;         // プラグインのインスタンス
+
+      /// 未サインイン時に解除され、送信待ちの実績ID（解除順）
+      private static readonly List<string> pendingAchievements = new List<string>();
 
       protected override void initialize()
       {
@@ -36,8 +43,47 @@
       /// 実績の解除（通知）
       public void unlockAchievement(string achievementId)
       {
+          if (string.IsNullOrEmpty(achievementId))
+          {
+              Logger.info("======unlockAchievement ignored: empty id========");
+              return;
+          }
+
+          // isSignedIn also sends everything held so far, so older unlocks go out first.
+          if (!isSignedIn())
+          {
+              if (!pendingAchievements.Contains(achievementId))
+              {
+                  pendingAchievements.Add(achievementId);
+              }
+              return;
+          }
+
           // Passes the achievement id string unchanged to the plugin's unlockAchievement.
           plugin.Call("unlockAchievement", achievementId);
+      }
+
+      /// 保留中の実績を送信（サインイン済みのときのみ呼ぶこと）
+      private void deliverPendingAchievements()
+      {
+          while (pendingAchievements.Count > 0)
+          {
+              // Removed before the call, so an id the plugin throws on cannot block those behind it.
+              string achievementId = pendingAchievements[0];
+              pendingAchievements.RemoveAt(0);
+              plugin.Call("unlockAchievement", achievementId);
+          }
+      }
+
+      /// 保留中の実績があれば、サインイン状態を確認して送信を試みる
+      private void retryPendingAchievements()
+      {
+          // With nothing held the plugin is not touched: OnApplicationPause may arrive before
+          // initialize has run.
+          if (pendingAchievements.Count > 0)
+          {
+              isSignedIn();
+          }
       }
 
       public void showLockAchievement(string achievementId)
@@ -47,11 +93,17 @@
       /// 一時停止時の処理
       void OnApplicationPause(bool pauseStatus)
       {
+          // Both directions: a resume may follow a sign-in, and a pause may be the last chance
+          // before the process is killed.
+          retryPendingAchievements();
       }
 
       /// 実績一覧を表示
       public void showAchievement()
       {
+          // Held unlocks go first, so that the list can include them.
+          retryPendingAchievements();
+
           plugin.Call("showAchievement");
       }
 
@@ -64,6 +116,8 @@
       {
           Logger.info("======onStart========");
           plugin.Call("onStart");
+
+          retryPendingAchievements();
       }
 
       public void onStop()
@@ -75,8 +129,13 @@
       public bool isSignedIn()
       {
           Logger.info("======isSignedIn========");
-          // Call<bool> returns the Java method's boolean result directly.
-          return plugin.Call<bool>("isSignedIn");
+          // Call<bool> returns the Java method's boolean result, which is passed on unchanged.
+          bool signedIn = plugin.Call<bool>("isSignedIn");
+          if (signedIn)
+          {
+              deliverPendingAchievements();
+          }
+          return signedIn;
       }
 
       public bool isError()
@@ -108,6 +167,10 @@
       public void signout()
       {
           Logger.info("======signout========");
+
+          // Last chance to credit held unlocks to the account that is leaving.
+          retryPendingAchievements();
+
           plugin.Call("signout");
       }
   }
